An approach gets a single sideways detour. On a long walk, an early obstacle uses it up, and a later, unrelated obstacle ends the approach even though the traveller has covered plenty of ground in between. Whoever creates the tracker should be able to say how much closer to the target the traveller must get to deserve another detour. Without that setting, behaviour stays as it is, and endless detours must remain impossible.

Once the time without progress reaches stallSeconds, the code looks only at the sidestepped flag. If the flag is clear, it sets it and returns Sidestep; if it is set, it returns GiveUp. The flag says that a detour happened, but nothing about where. The class comment promises that progress keeps an approach alive however far it runs, yet a traveller who got round one obstacle and then walked a long way is treated at the next obstacle exactly like one who never got past the first.

What separates the two cases is how much closer the traveller came after the detour. I therefore remember best at the moment a detour starts, in detourBest, and at the next stall compare it with the current best. If the gain is at least renewMeters, another detour is granted and detourBest moves to the new, smaller value. A plain limit of two or three detours would be simpler, but it would also let a traveller stuck at one wall shuffle about longer before giving up, while still failing on a long route with more obstacles than the limit. I also prefer deciding at the stall to clearing sidestepped during the walk: the public Sidestepped property reads that flag, and the work approach code uses it when it builds a label, so it should keep meaning that a detour has been taken.

The setting is an optional constructor parameter whose default is positive infinity. No finite gain reaches that, so the idle walk, built with 7d, and the work approach, built with its own stall time, still compile and still get one detour. Zero or a negative number would be dangerous, because a traveller gaining nothing could earn detours for ever. The constructor turns those values, and NaN, into infinity, which means no renewal. With a positive value each extra detour needs a real gain over the previous one, so a fixed target can only grant a limited number.

Take renewMeters of 5 and a first stall with best at 30. Both versions return Sidestep, and the new one also stores 30. The traveller then gets to 12 and stalls again. The present lines return GiveUp; the new ones see a gain of 18, return Sidestep and store 12. If the next stall comes with best at 9, the gain is only 3 and the answer is GiveUp. With the default, the stall at 12 gives GiveUp, as it does now.

A test should pin down that sequence, a gain of exactly 5 being enough, and the default, zero and NaN all giving up on the second stall. It should also check that Sidestepped stays true across a renewed detour. best is probably taken afresh after a detour, which suits this comparison, but that still has to be checked against the rest of Update. detourBest needs no clearing, since it is read only while sidestepped is set and is written whenever a detour begins. The two comments that speak of a single detour have to change as well.

@@ -3,22 +3,32 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     // Decides, from where the traveller actually is, whether to keep walking,
-    // step sideways once, or give the approach up. Progress keeps an approach
-    // alive however far it runs, which a plain age limit would cut short.
+    // step sideways (once, unless ground gained since earns another detour), or
+    // give the approach up. Progress keeps an approach alive however far it runs,
+    // which a plain age limit would cut short.
     public sealed class WorkApproachProgress
     {
         private readonly double stallSeconds;
+        private readonly float renewMeters;
         private double since, sidestepUntil;
         private bool sidestepped;
         private double lastAt = double.NegativeInfinity;
         private double arrivedSince = double.NaN;
         private float best = float.PositiveInfinity;
+        // `best` as it stood when the latest detour began. Read only while `sidestepped`
+        // is set.
+        private float detourBest;
 
         // `stallSeconds` is how long without a new best before a detour is worth
-        // trying.
-        public WorkApproachProgress(double stallSeconds = WorkApproachBudget.DefaultStallSeconds)
+        // trying. `renewMeters` is how much closer than at the latest detour the
+        // traveller must have come to earn another one; by default none is earned.
+        public WorkApproachProgress(double stallSeconds = WorkApproachBudget.DefaultStallSeconds,
+                                    float renewMeters = float.PositiveInfinity)
         {
             this.stallSeconds = WorkApproachBudget.ClampStall(stallSeconds);
+            // Zero or less would grant detours without any gain, so it counts as no renewal.
+            // The comparison is false for NaN too.
+            this.renewMeters = renewMeters > 0f ? renewMeters : float.PositiveInfinity;
         }
 
         public bool Sidestepped => sidestepped;
@@ -96,10 +106,13 @@
                 return WorkApproachVerdict.Walk;
             }
             if (now - since < stallSeconds) return WorkApproachVerdict.Walk;
-            // Only one detour per approach is allowed. Only arrival or Reset clears it, so the
-            // second stall gives up.
-            if (sidestepped) return WorkApproachVerdict.GiveUp;
+            // A further detour has to be earned: the traveller must have come at least
+            // renewMeters closer than when the latest one began. Otherwise this stall gives up.
+            // Only arrival or Reset clears the flag itself.
+            if (sidestepped && detourBest - best < renewMeters) return WorkApproachVerdict.GiveUp;
             sidestepped = true;
+            // Each renewal lowers this mark, so detours cannot go on for ever.
+            detourBest = best;
             Sidestepping = true;
             sidestepUntil = now + WorkApproachBudget.SidestepSeconds;
             return WorkApproachVerdict.Sidestep;
